When a host's offline pause runs out, every request waiting on it goes out at once. If the network is still down, each of them has to fail on its own before the pause resumes, and the "Network appears unavailable" warning is logged again each time round. After a pause, only one request at a time should test the host. Others should keep failing fast with the same exception as now until the test has an answer, and a test that hangs or is cancelled must not block the host for long. The warning should appear once per outage, with later failures at debug level.

The offline state for a host is a single number, the UTC ticks until which requests are skipped. IsOffline compares it with the clock and nothing else, so the moment the window passes, the answer flips to "not offline" for everybody at the same instant. The handler has learned nothing about the network at that point; it has only waited 30 seconds. Still, it treats the host as fully healthy again.

Take a host whose window ends at 12:00:30 and three background requests that arrive at 12:00:31 with the network still down. Today untilTicks > DateTime.UtcNow.Ticks is false for all three, so all three reach base.SendAsync and each waits for its own connectivity failure. If the first fails at 12:00:32, it reads a previous value of 12:00:30, which is not after now, so it logs the warning as if the outage had just begun. The other two then find a deadline in the future and log at debug. The same round can repeat after every window for as long as the outage lasts, which is a good part of what the backoff is meant to prevent.

What is missing is a state between "skip everything" and "send everything": one request goes out to find out, and the rest stay skipped until it knows. I considered lengthening the window with each failed round instead. That makes the bursts rarer but no smaller, and it delays recovery once DNS or DHCP comes back, which a desktop user would feel. Keeping the 30 seconds and limiting who may test the host deals with the burst itself.

The dictionary can already express this without a new state type. When the window has run out, a request tries to swap the expired deadline for a short one, ten seconds ahead, using TryUpdate against the exact value it read. Only one caller can win that swap, and it becomes the probe. The losers loop, read the fresh deadline, see that it lies in the future and are refused just as they would be inside the normal window. A host with no entry falls straight through, so healthy traffic pays for one lookup, as it does now.

A time-limited lease is safer than a "probing" flag. A flag must be cleared on every path out, and a probe stuck in a slow connect would hold every other request back for as long as it hangs. With the lease, the worst case is that another request may probe after ten seconds. If the first probe then finishes late, its own lease value no longer matches the entry, so its compare-and-swap cleanup does nothing to the newer probe's claim.

Each outcome of the probe needs its own handling. Success removes the entry, as any success does today. A connectivity failure goes through EnterOfflineBackoff and replaces the lease with a full window. An HTTP error response is subtler: the existing rule says it must not cancel an active backoff, and that rule should hold for requests that were in flight when the host went offline. For the probe, though, the window had already expired, and requests would flow freely in that situation today. If its 503 left the entry in place, a host that keeps answering with errors would be limited to one request at a time indefinitely. So the probe removes the entry on an HTTP error response too, but in that case only if the entry still holds its own lease.

Cancellation, or an exception that is not a connectivity error, proves nothing either way. There I set the deadline to 0, again only if the lease is still the probe's own, so the next request can probe at once rather than sit out the remainder of the ten seconds. The entry itself stays, because the host is still unproven. This path also covers a connectivity error that surfaces after the token is cancelled, since the first catch filter excludes it.

The same three requests now behave differently. The first swaps 12:00:30 for 12:00:41 and goes out; the other two are refused immediately with the usual HttpRequestException. If the probe fails at 12:00:32, the deadline becomes 12:01:02. If it gets a 503 at 12:00:32 instead, the entry is removed and the next request goes out normally.

The logging has to change along with this. While a probe holds its lease, the previous deadline is normally in the future, so the previous <= now comparison would mostly say "still offline" but would warn again whenever a probe took more than ten seconds to fail. The presence of an entry is the better signal: it survives the end of the window and goes away only when the host has answered. TryAdd succeeding means the host was not known to be down, so that caller warns; everyone else moves the deadline and logs at debug. This also replaces the retry loop with a plain branch.

There is a cost. If the network has already recovered, requests that arrive during the probe's round trip are skipped although they would have worked. Background loops probably pick that up on their next turn, and the handler already accepts the same trade inside the window. In App.xaml.cs the handler is attached to two client registrations, and because the dictionary is static, a probe from one also holds back requests from the other to the same host, which is the desired effect.

Tests should use an inner handler whose completion they control. With an expired window, they should pin down that two concurrent requests produce one inner call and one skip, that a 503 to the probe lets later requests through, that a cancelled probe lets the next request out immediately, and that a 503 to an older in-flight request leaves an active window alone. One more should check that two failed rounds log a single warning. The static dictionary means each test needs its own host name, and the fixed windows probably call for a controllable clock or some way to seed an expired entry.

@@ -8,15 +8,21 @@
 /// DelegatingHandler for the shared HttpClient:
 /// after a connectivity failure the remote API is skipped for
 /// <see cref="BackoffWindow"/> so background loops don't retry every few
-/// seconds while DNS/DHCP is still unavailable. The caller sees an
+/// seconds while DNS/DHCP is still unavailable. After that a single request
+/// probes the host, and the others stay skipped until it has an answer or
+/// <see cref="ProbeWindow"/> has passed. For a skipped request the caller sees an
 /// HttpRequestException wrapping a SocketException(11001).
 /// </summary>
 public sealed class OfflineBackoffHandler : DelegatingHandler
 {
     private static readonly TimeSpan BackoffWindow = TimeSpan.FromSeconds(30);
 
+    // How long one probe may hold back other requests before another may try.
+    private static readonly TimeSpan ProbeWindow = TimeSpan.FromSeconds(10);
+
     // Keyed per host: ticks (UTC) until which
-    // requests to that host are skipped.
+    // requests to that host are skipped. An entry outlives its window and is
+    // only removed once the host has answered.
     private static readonly ConcurrentDictionary<string, long> s_offlineUntilTicks =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -27,15 +33,34 @@
         _logger = logger;
     }
 
-    private static bool IsOffline(string host) =>
-        s_offlineUntilTicks.TryGetValue(host, out var untilTicks) &&
-        untilTicks > DateTime.UtcNow.Ticks;
+    // False while the host is backing off. Once the window has run out, the caller
+    // that swaps in a short lease goes out as the probe; the rest stay skipped.
+    private static bool MaySend(string host, out long? probeLease)
+    {
+        probeLease = null;
+        while (s_offlineUntilTicks.TryGetValue(host, out var untilTicks))
+        {
+            var now = DateTime.UtcNow;
+            if (untilTicks > now.Ticks)
+            {
+                return false;
+            }
+
+            var lease = now.Add(ProbeWindow).Ticks;
+            if (s_offlineUntilTicks.TryUpdate(host, lease, untilTicks))
+            {
+                probeLease = lease;
+                return true;
+            }
+        }
+        return true;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var host = request.RequestUri?.Host ?? string.Empty;
-        if (IsOffline(host))
+        if (!MaySend(host, out var probeLease))
         {
             _logger.LogDebug("Skipping request to {Host} — offline backoff active", host);
             throw new HttpRequestException(
@@ -46,12 +71,17 @@
         try
         {
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Only a successful exchange proves the remote is reachable again.
+            // A successful exchange always ends the backoff.
             // An HTTP error response is not a connectivity event and must not
-            // cancel an active host-level offline backoff.
+            // cancel an active host-level offline backoff; it only settles the
+            // probe that received it, whose window had already run out.
             if (response.IsSuccessStatusCode)
             {
                 s_offlineUntilTicks.TryRemove(host, out _);
+            }
+            else if (probeLease is { } lease)
+            {
+                s_offlineUntilTicks.TryRemove(KeyValuePair.Create(host, lease));
             }
             return response;
         }
@@ -61,39 +91,28 @@
             EnterOfflineBackoff(host);
             throw;
         }
+        catch when (probeLease is not null)
+        {
+            // Cancelled or failed for another reason: the probe proved nothing,
+            // so let the next request probe at once.
+            s_offlineUntilTicks.TryUpdate(host, 0, probeLease.Value);
+            throw;
+        }
     }
 
     private void EnterOfflineBackoff(string host)
     {
-        var now = DateTime.UtcNow.Ticks;
         var until = DateTime.UtcNow.Add(BackoffWindow).Ticks;
-        // Atomically take the offline state only when this caller observed a
-        // non-offline state (so only one thread logs the transition), or
-        // extend it if already offline.
-        long previous;
-        while (true)
-        {
-            if (s_offlineUntilTicks.TryGetValue(host, out previous))
-            {
-                if (s_offlineUntilTicks.TryUpdate(host, until, previous))
-                {
-                    break;
-                }
-            }
-            else if (s_offlineUntilTicks.TryAdd(host, until))
-            {
-                previous = 0;
-                break;
-            }
-        }
-
-        if (previous <= now)
+        // Only the caller that adds the entry saw the host go offline, so the
+        // transition is logged once per outage; later failures extend it.
+        if (s_offlineUntilTicks.TryAdd(host, until))
         {
             _logger.LogWarning("Network appears unavailable ({Host}); pausing network requests for {Seconds}s",
                 host, (int)BackoffWindow.TotalSeconds);
         }
         else
         {
+            s_offlineUntilTicks[host] = until;
             _logger.LogDebug("Still offline ({Host}); extending backoff", host);
         }
     }
